A fixed-size action toolbar keeps hiding controls as it narrows until only a single item is left on the bar. Everything else ends up behind the drop-down scroll button. For toolbars whose first few buttons are essential, such as save or undo, that is too aggressive. Users should be able to say how many items must always stay on the bar, with today's behaviour of at least one as the default. Changing the value at runtime or in the designer should rebuild the overflow straight away, and any control that comes back should also show again in the designer.

Today HideUnusedItems hides at most one control per call, and only when three things hold. The last visible control must overlap the scroll button, according to ItemDoesNotFit. The chosen item must be non-null and visible. And the last visible item must not also be the first visible item. That last test, `!object.Equals(State.LastItem, this.FindFirstVisibleItem())`, is the only floor on how far the bar can shrink. The comment above it says so directly: a single remaining item stays. Nothing lets a user raise that floor, so a narrow bar always collapses to one button plus the scroll button.

I want a published integer option, MinVisibleItems, defaulting to 1. Hiding then happens only while more controls than that are visible. It needs a backing field next to FHideLevel, initialised to 1 in the constructor. It gets a getter in the same style as HiddenCount, which has no setter, plus a setter. I mark it with DefaultValue(1) from System.ComponentModel, which the file already imports, so the designer treats 1 as the unchanged default.

To compare against the minimum, I need the number of controls currently shown. CalcButtonWidth already walks the item controls with `this[Index]` over `0 .. ItemCount() - 1` and reads Width from each one. I use the same loop and count those whose Visible is true. Hidden overflow controls have Visible set to false when they are pushed, so they drop out of the count naturally. I keep this as an internal helper beside GetHiddenCount, because it is a query of the same kind.

In HideUnusedItems I keep the existing first-versus-last test and add `this.GetVisibleItemCount() > this.FMinVisibleItems`. Replacing the old test outright is tempting. But FindFirstVisibleItem probably decides visibility from the action client as well as the control, so the two notions may not line up in every case. Keeping both means the default of 1 behaves exactly as today. If two or more controls are visible, the count exceeds 1 and the old test governs alone. If only one is visible, the old test already refused. The comment above that branch has to change, because "a single remaining item stays" is now only the default case.

An example with MinVisibleItems 3 and four visible controls, the fourth overlapping the button. The count is 4, which is greater than 3, so the fourth is pushed and hidden, as today. On the next bounds change the third may overlap too. Today it would be hidden as well, and the bar would keep shedding controls down to one. With the new option, 3 is not greater than 3, so nothing is hidden and the three controls stay. The third may then be partly covered by the button, which is the price of asking for a floor the width cannot honour. If the minimum exceeds the item count, nothing is ever hidden.

With the default of 1 and a four-item bar, the path is the same as now. Each overlap hides one control until only the first is visible. At that point both the count test and the first-versus-last test refuse further hiding.

The setter needs thought. Lowering the minimum only allows more hiding, and raising it should bring controls back. Either way the simplest correct approach is the one Reset and SetOrientation already use. I call DisableHiding, pop every control off FHiddenItems, make it visible, free the stack with the same FreeAndNil-through-a-local idiom, and call EnableHiding in a finally. EnableHiding reruns HideUnusedItems once the level drops to zero, so the overflow is rebuilt against the new minimum. I also call Resize afterwards, as AutoSizingChanged does when it unhides everything. A single HideUnusedItems call hides only one control, and the layout pass should drive the further bounds changes that finish the job. That last point is probably how Resize behaves and is worth checking in practice.

One difference from Reset is deliberate. When a control is hidden at design time, HideUnusedItems adds csNoDesignVisible to its ControlStyle, and only the single-item restore path clears it. Reset just sets Visible to true. Since MinVisibleItems is mainly a designer-facing option, the setter clears csNoDesignVisible on every control it unhides. Otherwise a control brought back by raising the minimum would still be invisible in the designer. At runtime the flag was never set, so clearing it does nothing. Reset and SetOrientation stay as they are, because changing them is outside this task.

Values below 1 are clamped to 1. A minimum of 0 would add nothing, since the first-versus-last test already protects the first visible item. Negative values are meaningless. Setting the current value returns early, so assigning the same number in the designer or in code does not unhide and re-layout everything for no reason. The rebuild itself does nothing useful on an auto-sizing bar, because HideUnusedItems returns at once when AutoSizing is set. In that case FHiddenItems is already null after AutoSizingChanged, so the unhide loop is skipped. Only the stored value and the Resize call remain, which is harmless.

I considered another approach: making the setter hide or unhide only the difference by comparing the stack size with the new floor. That would duplicate the fit logic of ItemDoesNotFit and the HideUnused least-used selection. Rebuilding from a full bar reuses the one code path that already knows how to choose what to hide.

Callers keep working unchanged. TCustomizeActionToolBar only calls SetBounds on the bar, and SetBounds still just calls HideUnusedItems. TActionToolBar derives from this class and inherits the new property. It probably needs to redeclare it as published if the designer should show it, but that belongs to the derived class.

Tests should pin down several things. A bar with the default minimum must hide down to one control exactly as before. A bar with a minimum of 3 must never have fewer than three visible controls, whatever the width. Raising the minimum while controls are hidden must bring them back, with HiddenCount dropping accordingly. Lowering it must allow more hiding on the next layout. Setting 0 or a negative value must read back as 1. At design time, a control restored by the setter must no longer carry csNoDesignVisible.

@@ -31,6 +31,11 @@
     /// </summary>
     internal int FHideLevel;
     /// <summary>
+    /// Number of controls that always stay on the bar; HideUnusedItems hides nothing more once only
+    /// this many are visible. Never below 1.
+    /// </summary>
+    internal int FMinVisibleItems;
+    /// <summary>
     /// Customize popup currently on screen. It is non-null only inside ScrollBtnClick, which checks
     /// it to avoid opening a second popup.
     /// </summary>
@@ -70,6 +75,7 @@
       this.EdgeOuter = TEdgeStyle.esNone;
       this.HorzSeparator = true;
       this.VertSeparator = true;
+      this.FMinVisibleItems = 1;
     }
     
     static TCustomActionToolBar()
@@ -116,6 +122,24 @@
       if ((Object) (this.FHiddenItems) != null)
       {
         Result = this.FHiddenItems.Count();
+      }
+      return Result;
+    }
+    
+    internal int GetVisibleItemCount()
+    {
+      int Result;
+      
+      int Index, Last;
+      
+      // Counts the item controls currently shown; controls on the hidden stack are not visible.
+      Result = 0;
+      for (Index = 0, Last = this.ItemCount() - 1; Index <= Last; Index++)
+      {
+        if (this[Index].Visible)
+        {
+          Result++;
+        }
       }
       return Result;
     }
@@ -375,7 +399,8 @@
       }
       // When the last visible control overlaps the button, at most one control is hidden per call:
       // the least used one when HideUnused is set, otherwise the last one. Nothing is hidden when
-      // the last visible item is also the first, so a single remaining item stays.
+      // the last visible item is also the first, or when no more than MinVisibleItems controls are
+      // visible, so at least that many items stay (one by default).
       if (ItemDoesNotFit(this, ref State, State.LastItem.Control))
       {
         TActionClientItem AItem = default(TActionClientItem);
@@ -387,7 +412,7 @@
         {
           AItem = State.LastItem;
         }
-        if ((Object) (AItem) != null && AItem.Visible && !object.Equals(State.LastItem, this.FindFirstVisibleItem()))
+        if ((Object) (AItem) != null && AItem.Visible && !object.Equals(State.LastItem, this.FindFirstVisibleItem()) && this.GetVisibleItemCount() > this.FMinVisibleItems)
         {
           // The stack and the scroll button are created together on the first hide.
           if (this.FHiddenItems == null)
@@ -580,6 +605,51 @@
       {
         this.EnableHiding();
       }
+    }
+    
+    protected internal void SetMinVisibleItems([In]
+                                               int Value)
+    {
+      
+      TCustomActionControl HiddenControl = default(TCustomActionControl);
+      
+      // Values below 1 are raised to 1, since the first visible item is never hidden anyway.
+      if (Value < 1)
+      {
+        Value = 1;
+      }
+      if (Value == this.FMinVisibleItems)
+      {
+        return;
+      }
+      this.FMinVisibleItems = Value;
+      // Every hidden control is shown again and the stack freed, as Reset does, so EnableHiding
+      // rebuilds the overflow against the new minimum. Restored controls also lose
+      // csNoDesignVisible so they reappear in the designer.
+      this.DisableHiding();
+      try
+      {
+        if (this.FHiddenItems != null)
+        {
+          while (this.FHiddenItems.Count() > 0)
+          {
+            HiddenControl = (TCustomActionControl) (this.FHiddenItems.Pop());
+            HiddenControl.ControlStyle = HiddenControl.ControlStyle & ~TControlStyle.csNoDesignVisible;
+            HiddenControl.Visible = true;
+          }
+          {
+            
+            Object Obj = this.FHiddenItems;
+            Units.SysUtils.FreeAndNil(ref Obj);
+            this.FHiddenItems = Obj as TStack;
+          }
+        }
+      }
+      finally
+      {
+        this.EnableHiding();
+      }
+      ((TCustomActionBar) this).Resize();
     }
     
     protected internal void SetupDropDownBtn()
@@ -730,6 +800,23 @@
       }
     }
     
+    /// <summary>
+    /// Least number of controls that stay on a fixed-size bar however narrow it gets; values below
+    /// 1 are stored as 1.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(1)]
+    public int MinVisibleItems
+    {
+      get
+      {
+        return this.FMinVisibleItems;
+      }
+      set
+      {
+        this.SetMinVisibleItems(value);
+      }
+    }
+    
     [CLSCompliant(false), ComVisible(false)]
     public class ToolBarFactory : TCustomActionDockBar.DockBarFactory
     {
